When the server answers the start, end, edit or delete of a performed client visit, the visit's state and validation text are updated and stored without any signal. Code holding the visit, such as a page showing it, can only learn of the answer by checking the visit again and again. Let interested code be told by the visit itself once an answer has been recorded and stored: whether it concerned the start, the state before and after, and the validation text. What is recorded and stored must stay as it is, as must existing calls.

The two methods that take in a server answer are UpdateWithServerStart and UpdateWithServerEnd. Both change properties on the visit, set ValidationMessage and then await StorePerformedClientActivity. After that they simply return. Whoever awaits the method knows that the answer has arrived, but that is probably the code talking to the server, not the code showing the visit. Anyone else who holds the same object sees CurrentState and ValidationMessage change only by looking again.

Polling is a poor fit here. A start answer does not always change CurrentState: the switch to OngoingReported happens only from Ongoing. A watcher comparing states would therefore miss an answer that only sets StartReported or a new validation text. Two answers giving the same state and text would look like one. The object itself knows exactly when an answer is taken in, so it is the right place to give the signal.

I want a plain .NET event on PerformedClientActivity, called ServerAnswered, with an argument object describing the answer. A callback parameter on the two update methods would be the obvious alternative, but it puts the burden on the wrong side: the caller reporting the answer would have to know who is interested. Property change notification would be another way, yet it would turn one answer into several signals, some of them fired before the visit is stored. One event per answer matches what the methods do.

The argument object carries four facts: whether the answer was to the start, the state before, the state after, and the validation text. I do not split the other kind into end, edit and delete. UpdateWithServerEnd serves all three according to its own summary, and nothing passed to it says which one it is. Guessing from the state would be fragile, so IsStartAnswer is the honest distinction, and its comment says what false covers.

For the state before, it is tempting to let handlers read PreviousState from the visit. That is right after UpdateWithServerEnd, which always assigns it, but wrong after some start answers. Take a visit whose CurrentState is already OngoingReported and whose PreviousState is Ongoing, and let a start answer come in again. Today StartReported is set to true, both states stay put, and the visit is stored. PreviousState still says Ongoing although this answer moved nothing. So I take CurrentState at the top of UpdateWithServerStart and hand that over; here the event reports OngoingReported both before and after, and StateChanged is false.

The ordinary case is a visit in Ongoing whose start is answered with no message. Today it ends with CurrentState at OngoingReported, PreviousState at Ongoing, an empty ValidationMessage and one store call, and nobody else is told. With the event, all of those values and the store call are the same, and afterwards the handlers get IsStartAnswer true, StateBefore Ongoing, State OngoingReported, StateChanged true and an empty text.

Timing matters in two ways. The event has to come after the store, because a handler may well load the visit or a list of visits again and must then find the new state. The description of the answer, on the other hand, has to be put together before the await. While the store is running, a second answer could change CurrentState and ValidationMessage on the same object, and a description built afterwards would mix the two. Building it first and raising it last gives each answer its own consistent values.

If the store call throws, the exception goes to the caller as it does now and no event is raised. That seems right to me: the signal promises that the answer is recorded, and it would be untrue otherwise. The properties have already changed in memory at that point, which is also how it works today, and I leave that alone.

A handler that throws is a new possibility. Its exception would come out of the update method's task, after the visit has been stored. I could catch and swallow it, but that would hide faults in the handler, and this class has no place to report them. Normal event behaviour is easier to reason about, so I keep it. With no handler attached, the null-conditional call does nothing, and existing callers see no difference.

Two things need saying in the event's comment because they surprise people. First, the handlers belong to this one object. A visit loaded anew is another instance with no handlers, so a page has to subscribe to the object that the answer is applied to. Whether the request code passes along the same object that a page holds still has to be checked for each page that wants to use this. Second, the event may arrive off the user interface thread: parts of the server connection await with ConfigureAwait(false), so a handler that touches controls must switch threads itself.

Nothing stored changes. The SQLite counterpart of this class copies named properties one by one, so an event on the model is not carried into the database, and no column is needed. InvalidateCachedData sets the loaded lists to null and has no reason to touch subscribers; someone refreshing the notes still wants to hear about the server. The signatures of both update methods stay the same too, including the optional message on the start.

Tests should pin down the order and the content. With a handler attached, a start answer on an Ongoing visit raises the event exactly once, after the store, with the values given above. A repeated start answer on an OngoingReported visit raises it with StateChanged false. An end answer with state ValidationFailure and a text reports IsStartAnswer false, the former state, that state and that text, while a null message arrives as an empty string. A failing store raises nothing and lets its exception through, and a visit without handlers updates just as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A client visit performed in a workshift. The receipt type and device id tell what the visit
     /// was started and ended on (a lock, an NFC tag, a QR code or a Bluetooth tag).
+    /// ServerAnswered tells when an answer from the server has been recorded on the visit.
     /// </summary>
     public class PerformedClientActivity : Activity
     {
@@ -43,6 +44,13 @@
         /// The validation text of the server's last answer, empty when it gave none.
         /// </summary>
         public string ValidationMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Raised once for each answer from the server, after the activity has been updated and
+        /// stored. The handlers belong to this instance; the same activity loaded anew has none.
+        /// It may be raised on another thread than the user interface's.
+        /// </summary>
+        public event EventHandler<PerformedClientActivityAnsweredEventArgs> ServerAnswered;
 
         public async Task<ActivityNoteCollection> GetNotes(ModelManager modelManager, bool reload = false)
         {
@@ -86,9 +94,11 @@
 
         /// <summary>
         /// Records that the server has the start; an Ongoing activity becomes OngoingReported.
+        /// Raises ServerAnswered when the activity is stored.
         /// </summary>
         public async Task UpdateWithServerStart(ModelManager modelManager, string message = "")
         {
+            ActivityState stateBefore = CurrentState;
             StartReported = true;
             if (CurrentState == ActivityState.Ongoing)
             {
@@ -96,19 +106,35 @@
                 CurrentState = ActivityState.OngoingReported;
             }
             ValidationMessage = message ?? string.Empty;
+
+            // Put together before the store, another answer may change the activity meanwhile.
+            PerformedClientActivityAnsweredEventArgs answer =
+                new PerformedClientActivityAnsweredEventArgs(true, stateBefore, CurrentState, ValidationMessage);
             await modelManager.StorePerformedClientActivity(this);
+            OnServerAnswered(answer);
         }
 
         /// <summary>
         /// Records the server's answer to an end, edit or delete. The state before it is kept as
         /// PreviousState, so an edit after a ValidationFailure can go back to it.
+        /// Raises ServerAnswered when the activity is stored.
         /// </summary>
         public async Task UpdateWithServerEnd(ModelManager modelManager, ActivityState state, string message)
         {
-            PreviousState = CurrentState;
+            ActivityState stateBefore = CurrentState;
+            PreviousState = stateBefore;
             CurrentState = state;
             ValidationMessage = message ?? string.Empty;
+
+            PerformedClientActivityAnsweredEventArgs answer =
+                new PerformedClientActivityAnsweredEventArgs(false, stateBefore, state, ValidationMessage);
             await modelManager.StorePerformedClientActivity(this);
+            OnServerAnswered(answer);
+        }
+
+        protected virtual void OnServerAnswered(PerformedClientActivityAnsweredEventArgs answer)
+        {
+            ServerAnswered?.Invoke(this, answer);
         }
 
         public override void InvalidateCachedData()
@@ -119,4 +145,38 @@
             plannedServices = null;
         }
     }
+
+    /// <summary>
+    /// Describes one answer from the server and what it did to a performed client activity.
+    /// </summary>
+    public class PerformedClientActivityAnsweredEventArgs : EventArgs
+    {
+        public PerformedClientActivityAnsweredEventArgs(bool isStartAnswer, ActivityState stateBefore, ActivityState state, string validationMessage)
+        {
+            IsStartAnswer = isStartAnswer;
+            StateBefore = stateBefore;
+            State = state;
+            ValidationMessage = validationMessage;
+        }
+
+        /// <summary>
+        /// True for the answer to a start, false for the answer to an end, edit or delete.
+        /// </summary>
+        public bool IsStartAnswer { get; }
+
+        /// <summary>
+        /// The state when the answer came. The activity's PreviousState can be older, as a start
+        /// answer that leaves the state alone does not update it.
+        /// </summary>
+        public ActivityState StateBefore { get; }
+
+        public ActivityState State { get; }
+
+        public bool StateChanged => StateBefore != State;
+
+        /// <summary>
+        /// The validation text of this answer, empty when it gave none.
+        /// </summary>
+        public string ValidationMessage { get; }
+    }
 }
